The colour picker's hue, saturation and value bars only react to a single click or to the mouse wheel. Pressing the left button on a bar and dragging along it does nothing until the button is pressed again somewhere else, so finding a colour means clicking over and over or stepping one unit at a time with the wheel. Dragging along any of the three bars with the left button held should move that component with the pointer, and the boxes, marks, sliders and swatch should follow. Dragging past either end of a bar should stop at that bar's limit.

Right now each bar has one way to pick a value with the mouse. The constructor comment says the designer wires only MouseDown on the bars, and the constructor hooks MouseWheel on them. Pct_Hue_MouseDown writes the clicked x position into Txt_Hue, with anything past 359 capped to "359". The saturation and value MouseDown handlers turn x into a percentage with (int)(((e.X * 100d) / 360d) + 0.5). Each then calls CommonReDraw(true). Nothing listens for MouseMove, so holding the button and sliding along a bar leaves everything where the first click put it.

I want drag support that reuses the click logic, not a second copy of it. I am adding MouseMove handlers for the three bars and hooking them in the constructor next to the wheel hooks, since the designer does not wire them. Each handler returns at once unless e.Button is MouseButtons.Left, so plain hovering never changes a value. Otherwise it calls the matching MouseDown handler with the same sender and arguments. That keeps the text-then-redraw order the file depends on: the box is written first, and CommonReDraw reads the value back from it.

Dragging brings in input the click path never had to handle. A control that gets a mouse-down probably captures the mouse until release, so while dragging, e.X can be negative or far beyond the bar's width. The hue line only caps the top end. A drag to x = -20 would write "-20" into Txt_Hue. MarkHue_Draw would then hit trackBarH.Value = -20, and that assignment throws. The exception would end in CommonReDraw's catch, but Txt_Hue would keep the negative text. The percentage formula has the same gap at both ends. Today x = 400 gives 111.1 + 0.5, which truncates to 111. Saturation 111 passes byte.Parse in CommonReDraw, so the RGB boxes are computed from an out-of-range saturation, and MarkSaturation_Draw then fails on trackBarS.Value = 111 and is only logged.

So I am moving the x-to-component mapping into two small static helpers that clamp first. HueFromX returns Math.Max(0, Math.Min(x, 359)). For x from 0 to 359 that is the same as the present inline expression, and x = 360 still gives 359 as before. PercentFromX clamps x to 0..360 and then applies the present rounding unchanged. The existing comment's examples still hold: x = 180 gives 50.5, which truncates to 50, and x = 4 gives 1. Under the new lines, x = 400 gives 100 and x = -20 gives 0. Both fall inside the slider ranges that MarkSaturation_Draw and MarkValue_Draw assign to. All three MouseDown handlers use these helpers, so a click and a drag always agree on the result.

I considered clamping only inside the move handlers and leaving MouseDown as it is. Then two routes would compute the same number in slightly different ways, and a later tweak to one could quietly break the other. Running everything through the helpers leaves one mapping per kind of bar. For a click inside the bar the results do not change, because x is already within range there.

MouseMove fires far more often than the value changes. Each percent on the saturation and value bars covers about 3.6 pixels, and every redraw rebuilds two gradient bitmaps. Each move handler therefore compares the helper's result, as a string, with the text in the box, and skips the call when they match. Comparing text is enough because both the MouseDown path and this check write and read the same ToString form. If the box holds something odd, such as "050" typed by hand, the comparison simply fails and a normal redraw runs, which is harmless.

Right-button presses are not gated in the MouseDown handlers today, and I leave that alone. The new gate applies only to movement, so a right-click still behaves as it does now. The wheel handlers and track bar handlers stay as they are.

The comments also need updating. The constructor comment should mention that movement is hooked there too. The hue handler's comment about clamping beyond 359 should say that both ends are clamped. The saturation comment's worked examples stay correct, so I only note that out-of-bar positions are clamped. The value handler's comment keeps its x = 360 gives 100 example, which still holds.

Callers are not affected. Both places in the main window create the dialog with the parameterless constructor in a using declaration, and the dialog tests do the same. No public member changes, and the new handlers and helpers are private.

A test should pin down the helpers' edges. HueFromX(-5) should be 0, HueFromX(120) should be 120 and HueFromX(500) should be 359. PercentFromX(-10) should be 0, PercentFromX(180) should be 50 and PercentFromX(4) should be 1. PercentFromX(360) and PercentFromX(1000) should both be 100. It would also be useful to check that a move event with no button pressed leaves Txt_Hue unchanged.

@@ -52,11 +52,15 @@
             // hooks and the box assignments below use.
             InitializeComponent();
 
-            // The designer wires only MouseDown on the bars, so the wheel events are hooked here;
-            // each wheel handler moves its component by one unit.
+            // The designer wires only MouseDown on the bars, so the wheel and move events are hooked
+            // here; each wheel handler moves its component by one unit, and each move handler lets
+            // a left-button drag follow the pointer along the bar.
             this.Pct_Hue.MouseWheel += new MouseEventHandler(MouseWheelHue);
             this.Pct_Saturation.MouseWheel += new MouseEventHandler(MouseWheelSaturation);
             this.Pct_Value.MouseWheel += new MouseEventHandler(MouseWheelValue);
+            this.Pct_Hue.MouseMove += new MouseEventHandler(MouseMoveHue);
+            this.Pct_Saturation.MouseMove += new MouseEventHandler(MouseMoveSaturation);
+            this.Pct_Value.MouseMove += new MouseEventHandler(MouseMoveValue);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
 
@@ -550,9 +554,10 @@
         private void Pct_Hue_MouseDown(object sender, MouseEventArgs e)
         {
             //色相マップで選択された色相を算出する
-            Txt_Hue.Text = e.X <= 359 ? e.X.ToString() : "359";
-            // Bar pixels map one-to-one onto degrees: a click at x = 120 sets hue 120, and any x
-            // beyond 359 on the 361-pixel-wide bar is clamped to 359.
+            Txt_Hue.Text = HueFromX(e.X).ToString();
+            // Bar pixels map one-to-one onto degrees: a click at x = 120 sets hue 120, any x
+            // beyond 359 on the 361-pixel-wide bar is clamped to 359, and an x left of the bar,
+            // which a drag can report, is clamped to 0.
             CommonReDraw(true);
         }
 
@@ -571,10 +576,10 @@
             try
             {
                 // マウスで設定された彩度を算出する
-                int Saturation = (int)(((e.X * 100d) / 360d) + 0.5);
+                int Saturation = PercentFromX(e.X);
                 // The line above maps pixels 0 to 360 onto 0 to 100 percent. x = 180 gives 18000 /
                 // 360 + 0.5 = 50.5, which is truncated to 50, and x = 4 gives 1.11 + 0.5, which
-                // becomes 1.
+                // becomes 1. Positions outside the bar during a drag are clamped to its ends.
                 Txt_Saturation.Text = Saturation.ToString();
                 CommonReDraw(true);
             }
@@ -600,9 +605,9 @@
             try
             {
                 // マウスで設定された明度を算出する
-                int Value = (int)(((e.X * 100d) / 360d) + 0.5);
+                int Value = PercentFromX(e.X);
                 // This uses the same pixel-to-percent mapping as the saturation bar, so x = 360
-                // gives 100.
+                // gives 100, and positions outside the bar are clamped in the same way.
                 Txt_Value.Text = Value.ToString();
                 CommonReDraw(true);
             }
@@ -946,6 +951,64 @@
         }
 
         /// <summary>
+        /// Converts an x position on Pct_Hue to a hue in degrees. Pixels map one-to-one onto
+        /// degrees, and positions left of the bar or beyond 359 are clamped to 0 and 359.
+        /// </summary>
+        private static int HueFromX(int x)
+        {
+            return Math.Max(0, Math.Min(x, 359));
+        }
+
+        /// <summary>
+        /// Converts an x position on the saturation or value bar to a percentage. Pixels 0 to 360
+        /// map onto 0 to 100 with rounding, and positions outside the bar are clamped to its ends.
+        /// </summary>
+        private static int PercentFromX(int x)
+        {
+            int clamped = Math.Max(0, Math.Min(x, 360));
+            return (int)(((clamped * 100d) / 360d) + 0.5);
+        }
+
+        /// <summary>
+        /// Dragging on the hue bar with the left button held moves the hue with the pointer.
+        /// Hovering without the left button changes nothing, and a move that lands on the hue
+        /// already shown skips the redraw.
+        /// </summary>
+        private void MouseMoveHue(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || Txt_Hue.Text == HueFromX(e.X).ToString())
+            {
+                return;
+            }
+            Pct_Hue_MouseDown(sender, e);
+        }
+
+        /// <summary>
+        /// Drag counterpart of Pct_Saturation_MouseDown, with the same left-button and no-change
+        /// checks as MouseMoveHue.
+        /// </summary>
+        private void MouseMoveSaturation(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || Txt_Saturation.Text == PercentFromX(e.X).ToString())
+            {
+                return;
+            }
+            Pct_Saturation_MouseDown(sender, e);
+        }
+
+        /// <summary>
+        /// Drag counterpart of Pct_Value_MouseDown, with the same checks as MouseMoveSaturation.
+        /// </summary>
+        private void MouseMoveValue(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || Txt_Value.Text == PercentFromX(e.X).ToString())
+            {
+                return;
+            }
+            Pct_Value_MouseDown(sender, e);
+        }
+
+        /// <summary>
         ///フォームTxtBox同士の値を内部計算する
         ///引数:RgbHvs--->[true:HVサイドの設定が変化したため、RGB内部計算を行う]
         ///              [false:RGBサイドの設定が変化したため、HVのみ内部計算行う]
